The date popup always offers every date. Someone who needs a booking window or a "not before today" rule can only reject a wrong pick afterwards. Please let a popup carry an optional earliest and latest day, as MinimumDate and MaximumDate, applied each time it opens.

Days outside the limits must not be selectable. If the previous date, or today for an empty value, lies outside them, the popup should open on the nearest allowed day. Enter or a double click on that day should accept it, while Escape leaves the picker's value alone. Without limits, nothing should change.

The date popup wraps a WPF Calendar, and Show hands it either the previous date or, when that is DateTime.MinValue, DateTime.Now. Nothing in that path narrows what the user may pick, and the calendar sits in a private readonly field, so code that owns the popup cannot reach it to set a range. A picker that needs one has to let the user choose a bad day and then correct it. The need is an option on the popup itself.

I add two nullable properties, MinimumDate and MaximumDate, with null meaning no limit. Nullable fits better than the DateTime.MinValue convention that Show uses for an empty value, because an absent limit and an absent date are different things. The picker builds the popup with a parameterless constructor, so both limits have to start out unset and the constructor stays as it is. That keeps every existing use on its present path.

The setters keep only the day part. A limit is about days in a calendar, and someone who passes DateTime.Now as the minimum surely means today rather than this minute. If the time stayed in, today at midnight would count as earlier than the minimum and today itself could end up refused.

For blocking the days I use the calendar's own DisplayDateStart and DisplayDateEnd. The other route is to check the date in GetDateFromCalendar and push the selection back when it is out of range, but that shows days as available and then undoes the click, which is worse for the user and raises further selection events. BlackoutDates is a second candidate, but assigning a SelectedDate that is blacked out throws, and it would need open-ended ranges on both sides.

The display range has one trait that shapes the order of work in Show. The calendar widens the range to include whatever date is currently selected, so a stored date outside the limits would silently reopen the range. I therefore bring the date inside the limits first, select it, and only then assign the start and end. By that time the selection agrees with the limits and the calendar has no reason to stretch them.

Bringing the date inside is a small method, LimitToRange. With no limits it returns its argument untouched, time of day included, so the comparison against the calendar's selection sees the same value as before. With a limit set it works on the day part. I want that because a preset such as the 19th at 14:30 stepped one day forward by keyboard could compare as later than a maximum of the 20th at midnight, and the last allowed day might then be out of reach.

If somebody sets a minimum later than the maximum, I do not throw. The two properties are set one after the other, and moving a window forward can pass through a crossed state for a moment. Instead the minimum wins: LimitToRange tests it last, and the calendar likewise raises an end that lies before the start. The result is a single selectable day, which is predictable, and I say so in the property comment.

Moving the preset creates a problem of its own. Show deliberately keeps _IsVisible false while it presets, so GetDateFromCalendar does not raise SelectionChanged and the picker is not overwritten just by opening. That is right, but the user then sees a highlighted day that the picker does not hold. Clicking it changes nothing in the calendar, so probably no event arrives, and the user would have to pick another day and come back. I need a way to accept the highlighted day directly.

So the popup remembers in _presetMoved that the day it highlights is not the one it was asked for. Enter and a double click both go through ConfirmMovedPreset, which raises SelectionChanged once and clears the flag. A normal pick clears the flag too, because from then on the picker has been told about a date. Escape has to be separated from Enter for this: at present the two share one branch that only closes, and Escape keeps exactly that.

I do not lean on Changed for the double click. Show sets it to false before assigning SelectedDate, and the handler sets it to true even while hidden, so after a preset that alters the selection it is probably already true when the user arrives. Under the present condition a double click on a moved day could therefore close the popup without telling anyone. Asking ConfirmMovedPreset first, and falling back to Changed only when there is nothing to confirm, works whichever value the field has, and it leaves the present double click handling alone for every other case.

Take limits of 10 March 2024 and 20 March 2024 and a previous date of 2 April 2024 at 14:30. Today there is no place to state the limits, so Show selects 2 April at 14:30, and Enter just closes. With the limits in force the preset becomes 20 March at midnight, _presetMoved is true, and the display moves to that day's month. Enter then raises SelectionChanged with SelectedDate at 20 March 2024, and Escape closes without raising anything.

Take the same limits and a previous date of 15 March 2024 at 09:00. The preset is 15 March at midnight, the day is the one that was asked for, so _presetMoved is false and Enter closes without an event, as now. With neither limit set the same call selects 15 March at 09:00, as today. The midnight in the limited case only matters to someone reading SelectedDate without a pick having happened; a clicked day carries no time of day anyway, so the picker probably keeps the time separately, which is worth checking.

An empty value follows the same rule, starting from DateTime.Now. If today is allowed it is highlighted and Enter leaves the picker empty, as before. If the window lies in the future, its first day is highlighted and Enter or a double click takes it. There is one tiny difference without limits: a calendar that already stands on DateTime.MinValue now moves to the current date when it is opened empty, where the present comparison would skip it. That matches what the comment there promises, so I accept it.

The limits are read in Show, not pushed into an open calendar, so a change takes effect at the next opening and never disturbs a selection in progress. A test should pin down a previous date before, inside and after the window, limits given with a time of day, crossed limits, and limits cleared back to null. It should also count events: none on opening, exactly one for Enter on a moved day, none for Escape, and no second one for Enter after an ordinary pick.

@@ -21,7 +21,49 @@
             private readonly Calendar _calendar;
 
             /// <summary>
-            /// Returns the Date the user clicked on.
+            /// The first selectable day, or null if there is no lower limit.
+            /// </summary>
+            private DateTime? _minimumDate;
+
+            /// <summary>
+            /// The last selectable day, or null if there is no upper limit.
+            /// </summary>
+            private DateTime? _maximumDate;
+
+            /// <summary>
+            /// Indicates that the highlighted day was moved into the limits by Show and that the
+            /// picker has not been told about it yet.
+            /// </summary>
+            private bool _presetMoved = false;
+
+            /// <summary>
+            /// The first day the user can select. Null (the default) means no lower limit.
+            /// </summary>
+            /// <remarks>
+            /// Only the day part is used. A change takes effect the next time the popup is shown.
+            /// If the minimum is later than the maximum, only the minimum day can be selected.
+            /// </remarks>
+            public DateTime? MinimumDate
+            {
+                get { return this._minimumDate; }
+                set { this._minimumDate = value?.Date; }
+            }
+
+            /// <summary>
+            /// The last day the user can select. Null (the default) means no upper limit.
+            /// </summary>
+            /// <remarks>
+            /// Only the day part is used. A change takes effect the next time the popup is shown.
+            /// </remarks>
+            public DateTime? MaximumDate
+            {
+                get { return this._maximumDate; }
+                set { this._maximumDate = value?.Date; }
+            }
+
+            /// <summary>
+            /// Returns the Date the user clicked on, or the day preset by Show as long as nothing
+            /// else is picked.
             /// </summary>
             public DateTime SelectedDate
             {
@@ -32,7 +74,51 @@
                 }
             }
 
+            /// <summary>
+            /// Raised when the user picks a date, or confirms a day that Show moved into the limits.
+            /// </summary>
             public event System.Windows.RoutedEventHandler? SelectionChanged;
+
+            /// <summary>
+            /// Returns the selectable day that is nearest to the given date.
+            /// </summary>
+            /// <param name="date">The date to bring into the limits.</param>
+            /// <returns>The unchanged date if no limit is set, otherwise a day without time.</returns>
+            private DateTime LimitToRange(DateTime date)
+            {
+                if (this._minimumDate == null && this._maximumDate == null)
+                { return date; }
+
+                // The limits are whole days, so the time of day must not take part in the comparison.
+                DateTime day = date.Date;
+
+                if (this._maximumDate != null && day > this._maximumDate.GetValueOrDefault())
+                {
+                    day = this._maximumDate.GetValueOrDefault();
+                }
+
+                // Checked last, so the minimum wins if the limits are crossed.
+                if (this._minimumDate != null && day < this._minimumDate.GetValueOrDefault())
+                {
+                    day = this._minimumDate.GetValueOrDefault();
+                }
+
+                return day;
+            }
+
+            /// <summary>
+            /// Reports the highlighted day to the picker if Show had to move it into the limits.
+            /// </summary>
+            /// <returns>True if there was a moved day to confirm.</returns>
+            private bool ConfirmMovedPreset()
+            {
+                if (this._presetMoved == false)
+                { return false; }
+
+                this._presetMoved = false;
+                this.SelectionChanged?.Invoke(this, new System.Windows.RoutedEventArgs());
+                return true;
+            }
 
             /// <summary>
             /// Shows the poup.
@@ -48,11 +134,26 @@
                 this.Changed = false;
                 DateTime? selectedDate = this._calendar.SelectedDate;
 
-                // the calendar only gets the previous date if it differs from its selection
-                if (selectedDate == null || prevDate != selectedDate.GetValueOrDefault())
-                {
-                    // An empty value opens the calendar on the current date.
-                    this._calendar.SelectedDate = (prevDate == DateTime.MinValue) ? DateTime.Now : prevDate;
+                // An empty value opens the calendar on the current date.
+                DateTime wanted = (prevDate == DateTime.MinValue) ? DateTime.Now : prevDate;
+                DateTime preset = this.LimitToRange(wanted);
+                this._presetMoved = preset.Date != wanted.Date;
+
+                // the calendar only gets the preset date if it differs from its selection
+                if (selectedDate == null || preset != selectedDate.GetValueOrDefault())
+                {
+                    this._calendar.SelectedDate = preset;
+                }
+
+                // The calendar widens its range to include the selected date, so the limits are
+                // assigned after the selection has been brought inside them.
+                this._calendar.DisplayDateStart = this._minimumDate;
+                this._calendar.DisplayDateEnd = this._maximumDate;
+
+                if (this._presetMoved)
+                {
+                    // Make sure the user sees the day that was chosen instead.
+                    this._calendar.DisplayDate = preset;
                 }
 
                 this.PlacementTarget = placementTarget;
@@ -105,8 +206,9 @@
 
                 Mouse.Capture(null);
 
-                // A double click that did not change the selection leaves the popup open.
-                if (this.Changed == false)
+                // A double click on a day that Show moved into the limits accepts that day. Any other
+                // double click that did not change the selection leaves the popup open.
+                if (this.ConfirmMovedPreset() == false && this.Changed == false)
                 {
                     return;
                 }
@@ -122,6 +224,12 @@
                 switch (key)
                 {
                     case Key.Enter:
+                        // Enter accepts a day that Show moved into the limits, Escape does not.
+                        this.ConfirmMovedPreset();
+                        this.IsOpen = false;
+                        this.PlacementTarget.Focus();
+                        return;
+
                     case Key.Escape:
                         this.IsOpen = false;
                         this.PlacementTarget.Focus();
@@ -151,6 +259,9 @@
 
                 if (this._IsVisible == false)
                 { return; }
+
+                // The picker learns about this date now, so there is no moved day left to confirm.
+                this._presetMoved = false;
 
                 // raise the SelectionChanged Event if there has been a selection in the calendar
                 this.SelectionChanged?.Invoke(this, new System.Windows.RoutedEventArgs());
